The startup entry hard-codes the frame rate cap at 30 frames per second, and nothing can change it without editing code. The game also runs as a draggable desktop window, and it keeps rendering at full cap even when that window is in the background, which wastes CPU and battery for no visible benefit. I'd like the foreground cap to be set in the inspector, with the same default of 30. I'd also like an opt-in option that lowers the cap while the window is unfocused and restores it on focus. With default settings, behaviour must stay exactly as it is now.

Right now `Start` sets `Application.targetFrameRate = 30` as its first statement, before `InitBuiltinComponents` and `InitCustomComponents`. The number is a literal, and a comment repeats it. Nothing else in the class touches the frame rate, and the class has no per-instance state at all. Every property is a static property filled in by `Start`. The only way to try a different cap is to change the source and rebuild.

The project also has a `WindowsForm` component, and the drag tool forwards pointer events to it. So the game is probably shown as a borderless desktop window that the user moves around and often leaves in the background. In that case 30 frames per second is spent on a window nobody is looking at. Unity reports focus changes to any MonoBehaviour through `OnApplicationFocus`, and this entry object lives for the whole session. That makes it the natural place to react.

My plan is to put three serialized fields on `GameEntry`. `_targetFrameRate` defaults to 30. `_throttleWhenUnfocused` defaults to false. `_unfocusedFrameRate` defaults to 10. The names use the leading underscore already used for `_defaultStoreDirectory` in the built-in data component. Each field gets a `Tooltip` so the inspector explains it. These are instance fields, not statics, because they are configuration of this particular scene object. The static properties are a different kind of thing: shared lookups of framework components.

I'm not adding a new entry to the settings store. `GameEntry.Setting` exists, and the download procedure already writes through it. But a persisted key would change what saved data holds and would need a constant in the shared `Constant.Setting` class, which is outside the scope here. An inspector value is enough for what is asked: a build-time choice, not a player preference.

All writes go through one private `ApplyFrameRate(bool focused)`. It normalizes the foreground value first. Any value of zero or below becomes -1, which Unity reads as the platform default. That way a designer who types 0 gets no cap, not some undefined behaviour. If throttling is on and the window is unfocused, the method switches to the unfocused rate. When the foreground cap is positive, it takes the smaller of the two, so an unfocused setting of 60 against a foreground cap of 30 can never raise the rate in the background. When the foreground cap is -1 there is nothing to compare against, so the unfocused rate is used as is.

`Start` now calls `ApplyFrameRate(Application.isFocused)` where the literal used to be. It stays the first statement, so the cap is still in place before any component is touched. I'm rewording the comment there so it no longer promises exactly 30. I'm passing the current focus state, not a hard-coded true. Unity may deliver its first focus callback before `Start` runs, and if the window starts in the background with throttling on, `Start` should not overwrite the lower cap with the foreground one.

`OnApplicationFocus(bool hasFocus)` returns at once when `_throttleWhenUnfocused` is false. With default settings, focus changes therefore never touch `Application.targetFrameRate`, just as today. When throttling is on, it calls `ApplyFrameRate(hasFocus)`, so the cap drops when the window loses focus and goes back up when it regains it.

`OnValidate` does two things. First it clamps `_unfocusedFrameRate` to at least 1, because a background cap of zero would make no sense. Second, when `Application.isPlaying` is true, it re-applies the cap with the current focus state, so tuning the values in the inspector during play mode takes effect at once. In edit mode it changes nothing at runtime. `OnValidate` might also run once while entering play mode, before `Start`. That is harmless, because it computes the same value `Start` would.

Two examples. Take the default settings: `_targetFrameRate` 30, throttle off. Under the present code, `Start` sets the cap to 30 and nothing changes it later. Under the new code, `Start` normalizes 30 to 30 and, since the throttle is off, writes 30. Focus changes return early, so the game caps at 30 whether or not the window is focused. Now take foreground 30, throttle on, unfocused 10. Present code gives 30 always. New code gives 30 while focused, 10 when the user clicks another application, and 30 again on return. With foreground 0 and throttle off, the new code writes -1, so the platform default applies.

Other edge cases. The frame rate lives on `Application`, so it is global. If a second `GameEntry` ever exists, whichever one applies last wins. The class summary already warns that every `Start` call reassigns shared statics, so that behaviour is consistent with how the class works now. I'm extending that summary to say the class also owns the frame rate cap. I'm also adding a sentence to the header comment, because the comment currently covers only component lookup. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. No static property, method name or init order that other code relies on changes. All the existing uses of `GameEntry.BuiltinData`, `GameEntry.Data`, `GameEntry.Setting` and the rest keep resolving the same way.

I considered keeping the literal and just adding a background check inside `Start`. That cannot work: `Start` runs once, and focus changes happen later. I also considered moving the frame rate into the framework's base component configuration. But this entry class is where the project has chosen to set it, and keeping it here avoids spreading the decision across objects.

A test, most likely a play-mode test, should check four things. First, a freshly started `GameEntry` with default fields leaves `Application.targetFrameRate` at 30. Second, calling `OnApplicationFocus(false)` with throttling off leaves it at 30. Third, with throttling on, an unfocused rate of 10 and a target of 30, the rate flips between 10 and 30 as focus changes. Fourth, an unfocused rate of 60 against a target of 30 still yields 30 when unfocused, and a target of 0 yields -1.

@@ -3,6 +3,8 @@
  * built-in component, then each custom one, and stores them in static properties. The properties
  * stay unset until that Start has run. The custom step depends on the built-in one, because
  * BuiltinData.Init reads GameEntry.Setting through its store path when it writes the registry.
+ * Start also applies the frame rate cap set in the inspector; with the throttle option on, the
+ * cap drops to a lower rate while the window is unfocused and comes back when focus returns.
  */
 using GameFramework;
 using UnityEngine;
@@ -13,9 +15,22 @@
 {
     /// <summary>
     /// Every Start call reassigns the shared static properties listed below.
+    /// The frame rate cap is the only per-instance setting and is global once applied.
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Frame rate cap applied at startup and while focused. Zero or below means the platform default.")]
+        private int _targetFrameRate = 30;
+
+        [SerializeField]
+        [Tooltip("Lower the frame rate cap while the application window is not focused.")]
+        private bool _throttleWhenUnfocused = false;
+
+        [SerializeField]
+        [Tooltip("Frame rate cap used while unfocused when throttling is on. Never above the focused cap.")]
+        private int _unfocusedFrameRate = 10;
+
         /// <summary>
         /// 游戏框架所有组件。
         /// </summary>
@@ -119,10 +134,55 @@
 
         private void Start()
         {
-            // Caps rendering at 30 frames per second before any component is touched.
-            Application.targetFrameRate = 30;
+            // Applies the frame rate cap before any component is touched. With the default
+            // inspector values this is 30 frames per second.
+            ApplyFrameRate(Application.isFocused);
             InitBuiltinComponents();
             InitCustomComponents();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Only the throttle option reacts to focus; without it the cap set in Start stays.
+            if (!_throttleWhenUnfocused)
+            {
+                return;
+            }
+
+            ApplyFrameRate(hasFocus);
+        }
+
+        private void OnValidate()
+        {
+            if (_unfocusedFrameRate < 1)
+            {
+                _unfocusedFrameRate = 1;
+            }
+
+            // Lets inspector changes take effect during play mode.
+            if (Application.isPlaying)
+            {
+                ApplyFrameRate(Application.isFocused);
+            }
+        }
+
+        private void ApplyFrameRate(bool focused)
+        {
+            int frameRate = NormalizeFrameRate(_targetFrameRate);
+            if (_throttleWhenUnfocused && !focused)
+            {
+                // Never raises the cap: an unfocused rate above a positive focused rate is
+                // clamped down to it.
+                frameRate = frameRate > 0 ? Mathf.Min(_unfocusedFrameRate, frameRate) : _unfocusedFrameRate;
+            }
+
+            Application.targetFrameRate = frameRate;
+        }
+
+        private static int NormalizeFrameRate(int frameRate)
+        {
+            // Unity treats -1 as the platform default; zero and other negatives fold into it.
+            return frameRate > 0 ? frameRate : -1;
         }
     }
 
